The ASIO routing texts treat a negative channel index inconsistently. In the full routing summary, a reference output below zero reads "none", but a negative excitation, REF or MIC index is labelled as if it were a real channel. The compact routing text does the same for all three channels it shows. An operator checking the routing can therefore be shown a channel that does not exist. Any channel with a negative index should read "none" in both texts. Null channels should read as they do today: defaults for excitation, REF and MIC, "none" for the reference output.

Both texts are built channel by channel, and only one channel gets any care about its sign. For the reference output, FormatRoutingSummary checks that OutputRightChannel has a value and that the value is at least zero, and otherwise writes "none". Excitation, REF and MIC go through a null-coalescing default and then straight into FormatAsioChannelShort. That operator replaces null only, so an index of -1 passes through it untouched and is handed over as a channel number.

FormatSmaartRoutingCompact has the same gap for each of its three channels, and it has no guarded channel at all. The cause is that the rule for a missing channel is written inline for one channel and was never applied to the others. Mappings are built from plain integer indices, so nothing in the types stops a negative one from arriving. What text FormatAsioChannelShort gives for -1 still has to be checked, but it is probably a label with an odd number in it, and in any case the code here never asks whether there is a channel to label.

Take a mapping with OutputLeftChannel 0, OutputRightChannel -1, ReferenceInputChannel -1 and MicrophoneInputChannel 1. Today the summary says "ref-out none", while the REF part is whatever FormatAsioChannelShort("IN", -1) returns. So the same value, -1, is treated as absent in one position and as a channel in another, within a single line of text. With the rule shared, that mapping reads "ref-out none · REF none", and excitation and MIC keep the labels for indices 0 and 1. The compact text for it likewise passes "none" as its REF argument instead of a label made from -1.

The second case to keep in mind is null. With OutputRightChannel and MicrophoneInputChannel both null, the summary today prints "none" for ref-out and the label for DefaultMicInputIndex for MIC. That difference is deliberate, because a mapping may carry no reference output, and it has to survive. So the shared rule takes the default as an optional value: excitation, REF and MIC pass their constants, and the reference output passes null. The channel is coalesced with that default first, and the sign is tested afterwards. Both results for this mapping come out as they do now.

I considered letting a negative index fall back to the default as null does. That would be worse than the present state, since the text would then name a plausible channel that the mapping does not hold, and the operator would have no hint that anything is off. "none" is already the word the summary uses for a negative reference output, so extending it introduces no new vocabulary.

Another option is to handle negatives inside FormatAsioChannelShort. That helper belongs to another class and probably serves other displays too, so changing its answer could alter texts that have nothing to do with these two. Copying the sign check into each of the six other expressions would also work, but it would repeat the very pattern that let the channels drift apart. One small private method in this class, called by both formatters, keeps the rule in a single place and makes each call a single line.

Nothing else about the texts moves. The order of the parts, the separators and the argument order of FormatBetaIoRoutingCompact stay as they are, and zero still counts as a real channel because the test is for at least zero. This concerns display only: the mapping itself is not altered, and the validation result is not touched. The comments do need attention. The file header says the defaults stand in for null channels without mentioning the reference output exception, and the summary's own comment ties negative indices to ref-out alone, which would no longer be true.

A test should pin down a negative index in each of the four positions of the full summary, expecting "none" in that position and ordinary labels elsewhere. The compact text needs the same for its three channels. Beside those I would want an all-null mapping, to hold the defaults and the ref-out "none" in place, and one with index 0 throughout, to guard the boundary.

@@ -2,8 +2,8 @@
  * Holds the default ASIO assignment: excitation on output 0, reference on output 1, REF on input 0
  * and MIC on input 1. It turns channel indices into an AudioChannelMapping, display labels and
  * routing summaries through IoChannelLabelHelper. The summaries substitute these defaults for null
- * channels. TryValidateForMeasure leaves the checking to SweepPlaybackChannelRouter and only
- * rewrites its error prefix.
+ * channels, except the reference output, and show a negative index as "none". TryValidateForMeasure
+ * leaves the checking to SweepPlaybackChannelRouter and only rewrites its error prefix.
  */
 using System.Collections.Generic;
 using MineLix.Services.Audio;
@@ -56,42 +56,28 @@
             DefaultMicInputIndex);
 
     /// <summary>
-    /// Null channels fall back to the defaults, except ref-out. For ref-out, null or a negative
-    /// index prints "none", which lets a mapping carry no reference output.
+    /// Null channels fall back to the defaults, except ref-out, where null prints "none" and lets a
+    /// mapping carry no reference output. A negative index prints "none" for any channel.
     /// </summary>
     public static string FormatRoutingSummary(AudioChannelMapping mapping)
     {
-        var excitation = IoChannelLabelHelper.FormatAsioChannelShort(
-            "OUT",
-            mapping.OutputLeftChannel ?? DefaultExcitationOutputIndex);
-        var refOut = mapping.OutputRightChannel is { } r && r >= 0
-            ? IoChannelLabelHelper.FormatAsioChannelShort("OUT", r)
-            : "none";
-        var refIn = IoChannelLabelHelper.FormatAsioChannelShort(
-            "IN",
-            mapping.ReferenceInputChannel ?? DefaultRefInputIndex);
-        var mic = IoChannelLabelHelper.FormatAsioChannelShort(
-            "IN",
-            mapping.MicrophoneInputChannel ?? DefaultMicInputIndex);
+        var excitation = FormatChannelOrNone("OUT", mapping.OutputLeftChannel, DefaultExcitationOutputIndex);
+        var refOut = FormatChannelOrNone("OUT", mapping.OutputRightChannel, defaultIndex: null);
+        var refIn = FormatChannelOrNone("IN", mapping.ReferenceInputChannel, DefaultRefInputIndex);
+        var mic = FormatChannelOrNone("IN", mapping.MicrophoneInputChannel, DefaultMicInputIndex);
 
         return $"ASIO · excitation {excitation} · ref-out {refOut} · REF {refIn} · MIC {mic}";
     }
 
     /// <summary>
     /// Leaves out the reference output. Arguments go to FormatBetaIoRoutingCompact in REF, MIC,
-    /// excitation order.
+    /// excitation order. Null channels fall back to the defaults; a negative index prints "none".
     /// </summary>
     public static string FormatSmaartRoutingCompact(AudioChannelMapping mapping)
     {
-        var refIn = IoChannelLabelHelper.FormatAsioChannelShort(
-            "IN",
-            mapping.ReferenceInputChannel ?? DefaultRefInputIndex);
-        var mic = IoChannelLabelHelper.FormatAsioChannelShort(
-            "IN",
-            mapping.MicrophoneInputChannel ?? DefaultMicInputIndex);
-        var excitation = IoChannelLabelHelper.FormatAsioChannelShort(
-            "OUT",
-            mapping.OutputLeftChannel ?? DefaultExcitationOutputIndex);
+        var refIn = FormatChannelOrNone("IN", mapping.ReferenceInputChannel, DefaultRefInputIndex);
+        var mic = FormatChannelOrNone("IN", mapping.MicrophoneInputChannel, DefaultMicInputIndex);
+        var excitation = FormatChannelOrNone("OUT", mapping.OutputLeftChannel, DefaultExcitationOutputIndex);
 
         return IoChannelLabelHelper.FormatBetaIoRoutingCompact(refIn, mic, excitation);
     }
@@ -122,4 +108,15 @@
             StringComparison.Ordinal);
         return false;
     }
+
+    /// <summary>
+    /// Null takes defaultIndex. A negative index, or null without a default, prints "none".
+    /// </summary>
+    private static string FormatChannelOrNone(string direction, int? channel, int? defaultIndex)
+    {
+        var index = channel ?? defaultIndex;
+        return index is { } i && i >= 0
+            ? IoChannelLabelHelper.FormatAsioChannelShort(direction, i)
+            : "none";
+    }
 }
